The stroke time on the box flow test settings page only works in whole numbers. A device whose effective stroke time is 12.5 is shown as 12, and pressing Next writes 12 back, so the stored value changes although nobody touched it. Typing 1.5 raises an error box at the separator and empties the field. The page should show, accept, estimate with and store stroke times with up to two decimals, entered with a point or a comma under any regional settings. Typing stays limited to four characters before the separator, and whole numbers keep working as they do now.

The page handles the stroke time in three steps that disagree about what kind of number it is. On load the effective stroke time goes through Convert.ToInt32 and the largest result becomes the text. The estimate reads that text with Convert.ToInt32 again. The write-back, however, uses Convert.ToSingle and hands a float both to the TestStrokeTime input and to BoxFlowTestParams. So the destination can hold a fraction, while the two steps in front of it never let one through.

The load step is the worse half, because it loses data silently. For an effective stroke time of 12.5, Convert.ToInt32 rounds the midpoint to the even neighbour and the box shows 12. If the user only presses Next, 12 goes into every tested device. A value of 0.4 even becomes 0. The loss is there before anyone has touched the field.

The typing half is at least loud. To enter 1.5 the user types 1, which parses, then the separator. The text is now "1.", Convert.ToInt32 throws, and the catch block shows the message box and empties the field. The user never gets as far as the second digit, so there is no way to correct the rounded value by hand either.

Swapping Convert.ToInt32 for Convert.ToDouble in the estimate is tempting but wrong. The default conversions follow the regional settings and tolerate group separators. Where the comma is the decimal separator, "12.5" reads as 125, and the existing Convert.ToSingle calls in the write-back have the same trait. It hardly matters while only whole numbers get past the estimate, but it starts to matter as soon as fractions do.

I therefore want a single reading of the text, used by the estimate and by both write-back lines. _parseStrokeTime first turns the current culture's separator and a comma into a point, then parses with the invariant culture. It allows a decimal point, a leading sign and surrounding blanks, but no group separators. The sign and blanks are what Convert.ToInt32 already takes, so every whole number that parses today still parses to the same value.

On load I keep the maximum as a float and format it with "0.##" in the current culture. A stroke time of 30 still shows as "30", and 12.5 shows as "12.5" or "12,5" depending on the settings; the parser takes either. I prefer two decimals to the full float text because an effective stroke time is probably a computed figure, and a long tail of digits helps nobody in a small box. Something like 12.345 is still shortened, but far less than today.

The field length has to grow with this. MaxLength is 4, which leaves room for "12.5" but not for "123.4", and a loaded "123.45" could not be edited sensibly. Seven characters cover four before the separator, the separator itself and two decimals. Raising MaxLength alone would also let someone type a seven-digit whole number, which the present limit prevents, so the length needs a companion.

That companion is a KeyPress handler that works out the text as it would be after the key, taking the selection into account, and drops a digit or separator that would break the four-and-two shape or add a second separator. With "1234" in the box a further 5 is ignored, exactly as MaxLength does now, while a point is accepted. Other characters pass through on purpose: a letter still reaches the estimate and produces the message box it produces today.

Pasting does not go through that check digit by digit, so the parser has to be strict by itself. It refuses more than two decimals instead of rounding them. The case I have in mind is "1,234" copied from somewhere that uses a comma for grouping: rounding would quietly turn it into 1.23, whereas refusing it shows the message and clears the box. I leave a long whole number alone in the parser, since a device may hold a stroke time above 9999, and that value loads and parses today. The consequence is that pasting 12345 is now taken whole instead of being cut to four characters.

One intermediate state needs care. Someone typing .5 passes through a lone separator, which is not a number, and the current catch block would answer with a message box and an empty field. I treat a lone separator like blank text: Next is disabled and the estimate is blank, but nothing pops up and the text stays. The following 5 makes ".5", which parses as 0.5. Text such as "12." needs no special case, because it parses as 12.

The estimate follows from the type of strokeTime alone. The worked example beside that line, with factor 1, four steps, two-way and settling time 5, gives 45 for settling plus three times the stroke time. For a device at 12.5, the present lines see 12 and arrive at 45 plus 36, which is 81. With the fraction kept, the sum is 45 plus 37.5, which is 82.5. With stroke 30 both give 135.

For the write-back, the same device shows the difference plainly: today the text is "12" and both targets receive 12; afterwards the text holds the fraction and both receive 12.5. I keep the explicit float when boxing the value for CreateValue, because the input type probably expects a single there just as it does now, and a boxed double could be rejected. The parser returns a double for the estimate, so the narrowing belongs at those two lines.

I considered replacing the text box with a numeric up-down control, which would bring range and decimals for free. That needs a different control on the form and changes how blank and invalid input behave, which is far more than the problem calls for. Callers are unaffected by my approach: the plugin builds the page with the wizard manager and reads WizardPageResult, and neither of those changes.

Tests should pin down the round trip first: 12.5 loaded and confirmed stays 12.5, and 30 stays 30. They should run under one culture with a decimal point and one with a decimal comma, and check that "1.5" and "1,5" both give 1.5 in each. Beyond that, a lone separator must disable Next without a message, "1,234" pasted must be refused, a fifth whole digit must be ignored, and a letter must still raise the error box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using JALBERIO.CommPro.VMA.Interfaces;
@@ -69,8 +70,8 @@
         private  void _Mainform_Load(object sender, System.EventArgs e)
         {
             int numOfSteps = 0;
-            int estimatedTest = 0;
-            int maxEstimatedTest = 0;
+            float estimatedTest = 0;
+            float maxEstimatedTest = 0;
             foreach (IFxVMADeviceData devData in _wizardManager.IFxVMADeviceDatas())
             {
                 if (devData.ToBeTested)
@@ -79,7 +80,7 @@
                     // in _initializeControls.
                     _cmbTestType.SelectedIndex = devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestHysteresis ==  TestHysteresis.eOneWay ? 0 : 1;
                     numOfSteps = (numOfSteps < devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestSteps)? devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestSteps : numOfSteps;
-                    estimatedTest = Convert.ToInt32(devData.IBoxFlowTestObjects[0].BoxFlowTestParams.EffStrokeTime);
+                    estimatedTest = Convert.ToSingle(devData.IBoxFlowTestObjects[0].BoxFlowTestParams.EffStrokeTime);
                     maxEstimatedTest = (maxEstimatedTest < estimatedTest) ? estimatedTest : maxEstimatedTest;
                     _settlingTime = devData.IBoxFlowTestObjects[0].BoxFlowTestParams.SettlingTime;
                 }
@@ -87,7 +88,9 @@
 
             // Items are strings "2" to "10", so selection is by the string form of the step count.
             _cmbTestSteps.SelectedItem = numOfSteps.ToString();
-            _txtTestStrokeTime.Text = maxEstimatedTest.ToString();            
+            // Shows up to _maxStrokeTimeDecimals decimals and none for a whole number, so 30 stays
+            // "30" and 12.5 is no longer rounded before Next writes it back.
+            _txtTestStrokeTime.Text = maxEstimatedTest.ToString("0.##");
             // Enabling the guard before the call lets the first estimate run with every control
             // already filled.
             _isInizialized = true;
@@ -111,7 +114,7 @@
                         switch (item.Item.Name)
                         {
                             case "TestStrokeTime" :
-                                item.Item.Value = item.Item.Type.CreateValue((object)((float)Convert.ToSingle(_txtTestStrokeTime.Text)));
+                                item.Item.Value = item.Item.Type.CreateValue((object)((float)_parseStrokeTime(_txtTestStrokeTime.Text)));
                                 break;
 
                             case "StepsRequired" :
@@ -128,7 +131,7 @@
                     // The same values also go into BoxFlowTestParams, so the next Load reads them
                     // back.
                     devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestSteps = Convert.ToInt32(_cmbTestSteps.SelectedItem);  
-                    devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestStrokeTime = (float)Convert.ToSingle(_txtTestStrokeTime.Text);	
+                    devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestStrokeTime = (float)_parseStrokeTime(_txtTestStrokeTime.Text);
                     devData.IBoxFlowTestObjects[0].BoxFlowTestParams.TestHysteresis = (_cmbTestType.SelectedIndex == 0) ? TestHysteresis.eOneWay : TestHysteresis.eBidirectionalTest;
                 }
             }
@@ -228,8 +231,10 @@
             // Index 2 selects "4" as the default until Load applies the device value.
             _cmbTestSteps.SelectedIndex = 2;
 
-            // Limits stroke time input to four characters.
-            _txtTestStrokeTime.MaxLength = 4;
+            // Leaves room for the whole part, one separator and the decimals. MaxLength alone would
+            // also let a longer whole part be typed, so the KeyPress handler checks the shape.
+            _txtTestStrokeTime.MaxLength = _maxStrokeTimeWhole + 1 + _maxStrokeTimeDecimals;
+            _txtTestStrokeTime.KeyPress += new KeyPressEventHandler(this._txtTestStrokeTime_KeyPress);
         }
 
 		/// <summary>
@@ -250,8 +255,9 @@
 					_btnGo.Enabled = true;
 					int testHysteresisValue= _cmbTestType.SelectedIndex;
 					int steps = Convert.ToInt32(_cmbTestSteps.Text);
-					// Parsed as an integer, so text such as "1.5" throws and lands in the catch.
-					int strokeTime = Convert.ToInt32(_txtTestStrokeTime.Text); 
+					// Takes "1.5" and "1,5" alike; text that is no number throws and lands in the
+					// catch.
+					double strokeTime = _parseStrokeTime(_txtTestStrokeTime.Text);
 			
 					// Example with Factor 1, stroke 30, 4 steps, two-way and settling time 5:
 					// steps becomes 8, tot = 5 × 9 = 45, to = 30 × 3 = 90, so time = 135.
@@ -269,9 +275,11 @@
 				{
 					_txtEstimatedTestDuration.Text = "";
 					_btnGo.Enabled = false;
-					// Blank text gets no message box. Clearing the box below fires TextChanged
-					// again, and that second pass fails on the empty text silently.
-					if (!_txtTestStrokeTime.Text.Trim().Equals(""))
+					// Blank text gets no message box, and neither does a lone separator, which is
+					// how typing ".5" starts. Clearing the box below fires TextChanged again, and
+					// that second pass fails on the empty text silently.
+					string entered = _normalizeStrokeTime(_txtTestStrokeTime.Text);
+					if (!entered.Equals("") && !entered.Equals("."))
 					{
 						MessageBox.Show("Error " + Ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						_txtTestStrokeTime.Text = "";
@@ -279,6 +287,79 @@
 				}
 			}
 		}
+
+        #region Stroke time input
+
+        /// <summary>
+        /// Number of characters that can be typed before the decimal separator.
+        /// </summary>
+        private const int _maxStrokeTimeWhole = 4;
+        /// <summary>
+        /// Number of decimals a stroke time can have. The format used in Load shows as many.
+        /// </summary>
+        private const int _maxStrokeTimeDecimals = 2;
+
+        /// <summary>
+        /// Ignores a digit or separator that would make the whole part or the decimals too long, or
+        /// add a second separator. All other keys pass, so a letter still ends in the error message
+        /// of _CalculateEstimatedTime.
+        /// </summary>
+        private void _txtTestStrokeTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string key = e.KeyChar.ToString();
+            if (!Char.IsDigit(e.KeyChar) && !_normalizeStrokeTime(key).Equals("."))
+            {
+                return;
+            }
+
+            // The text as it would be after the key, which replaces the current selection.
+            int start = _txtTestStrokeTime.SelectionStart;
+            string text = _txtTestStrokeTime.Text.Remove(start, _txtTestStrokeTime.SelectionLength).Insert(start, key);
+            text = _normalizeStrokeTime(text);
+
+            int separator = text.IndexOf('.');
+            int whole = (separator < 0) ? text.Length : separator;
+            e.Handled = whole > _maxStrokeTimeWhole
+                || _countDecimals(text) > _maxStrokeTimeDecimals
+                || separator != text.LastIndexOf('.');
+        }
+
+        /// <summary>
+        /// Trims the text and turns the decimal separator of the current culture, or a comma, into
+        /// a point.
+        /// </summary>
+        private static string _normalizeStrokeTime(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Trim().Replace(separator, ".").Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Counts the characters after the first point of a normalized text.
+        /// </summary>
+        private static int _countDecimals(string normalized)
+        {
+            int separator = normalized.IndexOf('.');
+            return (separator < 0) ? 0 : normalized.Length - separator - 1;
+        }
+
+        /// <summary>
+        /// Reads the stroke time the same way for the estimate and for the values written on Next.
+        /// Too many decimals are refused rather than rounded, so a pasted "1,234" is not taken for
+        /// 1.23.
+        /// </summary>
+        private static double _parseStrokeTime(string text)
+        {
+            string normalized = _normalizeStrokeTime(text);
+            if (_countDecimals(normalized) > _maxStrokeTimeDecimals)
+            {
+                throw new FormatException("The stroke time can have at most " + _maxStrokeTimeDecimals + " decimals.");
+            }
+
+            return Double.Parse(normalized, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         protected Button ButtonBack
         {
